Plate data is filed wrongly in both the futures and the stock reply handlers. Once a series of plate packets has closed, the next closing packet files all the earlier items again, so plates show up several times in the shared lists and groups, and the loaded count in the log keeps growing. A plate without a group name is also left out of the grouped view when a group of that same name already exists with only named sub plates. Every received item should be filed exactly once, in both views, whatever the arrival order, and the logged count should cover only the series just closed.

Both plate handlers collect packets in an instance field, plateDataListFutures or plateDataListStock, and file the whole field once a packet closes the series. The comment beside the futures AddRange says it plainly: the field lives across calls and nothing in the handler clears it. That is fine for the first series and wrong for every one after it, because the second closing packet walks the old items again together with the new ones.

Take futures with a first series of two items, A and B, both in group "G" under plate name "X". After it closes, GlobalValues.plateListFutures holds A, B and plateDataDicFutures["G"]["X"] holds A, B. Now a later closing packet brings one item C for the same plate. The field holds A, B, C, so the flat list becomes A, B, A, B, C, and so does the "X" list, because the grouped branch adds to an existing sub list with no Contains check. The log line reports three plates for a series of one.

The stock handler has the same shape. It loops over the entire plateDataListStock and does listAll.Add(info) for each element, so the flat list of each market grows by all its old items every time. It is arguably the more exposed of the two, since one field serves three markets: if the server sends them as separate series, which is probably so but still has to be checked, the second series already repeats the first.

The second fault sits in the branch for plates without a group name. When the top-level key is missing, the branch creates it with a "NOSUB" list. When the key exists, it adds the item only if dicSubF.ContainsKey("NOSUB"), and there is no else. So if an item with group "P" and plate name "X" arrives first, and then an item with no group and plate name "P", the dictionary has ["P"]["X"] and nothing under "NOSUB". The second item is in the flat list and silently absent from the grouped view.

Reverse the order and the result differs. The ungrouped item creates ["P"]["NOSUB"], then the grouped one finds the key and adds "X" beside it, and both survive. An outcome that depends on arrival order is a good sign that this is an oversight and not a rule. The grouped branch also creates a missing sub list without hesitation, which is the behaviour I want everywhere.

For the first fault I move the pile into a local list, series, at the moment filing starts, and clear the field straight away. All the later steps, the flat copy, the loop and the log line, read series. In the example above the second close then sees only C: the flat list and the "X" list both become A, B, C, and the logged count is one.

Clearing before the Invoke and not after the log line is deliberate. If an item makes the grouping throw, for instance a null FPlateName on a plate without a group, which is an invalid dictionary key, the outer catch takes over and nothing after the Invoke runs. Clearing at the end would leave the bad item in the field, and every later series would trip over it again. Clearing first confines the damage to the series that carried it.

I considered emptying the GlobalValues collections whenever a new series closes, so that the latest series replaces the previous one. I decide against it. A parse failure also falls through to the filing step with whatever has been gathered, so a broken series would wipe a complete set and leave a fragment. A stock series covering only one market would raise the question of which collections to empty. The cost of my choice is that if the server deliberately sends the same plates anew, they are fresh objects and are filed once more beside the old ones. That is still better than today, where the old ones are repeated on top of that, and it keeps the handlers purely additive, as they are now.

For the second fault I could add the missing else to both ungrouped branches. That would be a fourth copy of the same create-or-find steps in each handler, and it is that copying which let one branch drift from the others. Instead I put those steps in one small private method, getPlateList, which returns the list for a key and sub key and creates either level when it is missing. Each branch then only decides its keys and adds its item. With the "P" example the second item now lands in ["P"]["NOSUB"] beside ["P"]["X"], in either order.

The method takes the outer dictionary as IDictionary, so it accepts the futures dictionary and the dicAll variable of the stock loop alike. The key rules stay as they are: no group name means FPlateName with "NOSUB", and a group name means that group with the trimmed plate name, or "NOSUB" when the trimmed name is empty. A group "G" with plate name " A " still ends up in ["G"]["A"].

I keep the Contains check in the ungrouped branches and keep the grouped ones without it. After the field is cleared, the same object can hardly arrive there twice, so the check looks redundant. But if PlateCommodityInfo defines its own equality, the check also collapses equal items, and dropping it would change what the "NOSUB" list holds. Adding it to the grouped branch would be the same kind of unasked change in the other direction.

A screen that reads the grouped view may now meet a "NOSUB" entry next to named plates for a key where it found none before. The grouped branch can already produce that mix, when a group has one named plate and one blank one, so readers probably cope with it. It is still worth a look in whatever menu is built from these dictionaries.

The surroundings need little. Filing into the dictionaries still happens inside main.Invoke, the currency request after the log line is untouched, and the null test on the field before the futures log line stays valid because I clear the field and never replace it. A closing packet that arrives with nothing pending now files nothing, and in the futures handler it logs a count of zero, where today it files the entire history again. The dispatcher only passes the NetInfo in, so it needs no adjustment.

A test should feed a handler two series in a row and assert that each item appears once in the flat list and once in its group, with the logged count equal to the second series alone. A second test should send a grouped plate "P"/"X" and an ungrouped "P" in both orders and expect the same two sub lists each time. Both belong to futures and to at least one stock market, and a third should check that a series whose grouping throws does not leak into the next one.

@@ -26,6 +26,26 @@
     public partial class FrontServerObj : ClientConnectionBase
     {
 
+        //取得两级字典中的板块列表，不存在时新建
+        private static List<PlateCommodityInfo> getPlateList(IDictionary<string, Dictionary<string, List<PlateCommodityInfo>>> dicAll, string key, string keySub)
+        {
+            // Both levels are created on demand, so an item always finds a list to go into,
+            // whichever of its neighbours arrived first.
+            Dictionary<string, List<PlateCommodityInfo>> dicSub;
+            if (!dicAll.TryGetValue(key, out dicSub))
+            {
+                dicSub = new Dictionary<string, List<PlateCommodityInfo>>();
+                dicAll.Add(key, dicSub);
+            }
+            List<PlateCommodityInfo> list;
+            if (!dicSub.TryGetValue(keySub, out list))
+            {
+                list = new List<PlateCommodityInfo>();
+                dicSub.Add(keySub, list);
+            }
+            return list;
+        }
+
         //接收板块数据
         private void do_receivePlateDataFutures(NetInfo obj)
         {
@@ -41,8 +61,8 @@
                     // is null, AddRange throws ArgumentNullException. The inner catch logs it and
                     // the method goes on to group whatever has been gathered so far.
                     dataList = CommonFunction.CommonFunction.ObjectListFromString<PlateCommodityInfo>(PlateCommodityInfo.MyPropToString(), obj.infoT);
-                    // plateDataListFutures is an instance field that lives across calls, and
-                    // nothing in this handler clears it, so it holds every packet of the series.
+                    // plateDataListFutures is an instance field that lives across calls. It is
+                    // emptied when a series is filed, so it holds only the series in progress.
                     this.plateDataListFutures.AddRange(dataList);
                     // systemCode carries maxPackNo, parsed with PaseInt. A positive value with a
                     // non-empty packet means more packets follow: the method returns here and
@@ -65,52 +85,40 @@
                 {
                     GlobalFunctions.logException(e);
                 }
-                // Reached once per series. The whole gathered list is first copied into
-                // GlobalValues.plateListFutures, so that list holds the flat view and
-                // plateDataDicFutures the grouped view.
+                // Reached once per series. The gathered items move into a local list and the field
+                // is emptied before anything is filed, so a later series never files them again,
+                // even if the grouping below throws. GlobalValues.plateListFutures holds the flat
+                // view and plateDataDicFutures the grouped view.
+                List<PlateCommodityInfo> series = new List<PlateCommodityInfo>();
                 if (this.plateDataListFutures != null && this.plateDataListFutures.Count > 0)
                 {
-                    GlobalValues.plateListFutures.AddRange(this.plateDataListFutures);
+                    series.AddRange(this.plateDataListFutures);
+                    this.plateDataListFutures.Clear();
+                    GlobalValues.plateListFutures.AddRange(series);
                     // Grouping runs through main.Invoke, so the shared futures dictionary is
                     // written on main's thread rather than on the thread that received the packet.
                     main.Invoke(new Action(() =>
                     {
-                        for (int i = 0; i < this.plateDataListFutures.Count; i++)
+                        for (int i = 0; i < series.Count; i++)
                         {
-                            PlateCommodityInfo info = this.plateDataListFutures[i];
+                            PlateCommodityInfo info = series[i];
                             string keyF;
-                            // A plate without a group name, as judged by isNull, becomes its own
-                            // top-level entry keyed by FPlateName, holding a single "NOSUB" list.
+                            // A plate without a group name, as judged by isNull, goes to the
+                            // "NOSUB" list of the top-level entry keyed by FPlateName. If a group
+                            // of that name already exists, the list sits beside its sub plates.
                             // Example: empty group and plate name "P" give
                             // plateDataDicFutures["P"]["NOSUB"] = [info].
                             if (GlobalFunctions.isNull(info.FPlateGroupName))
                             {
                                 keyF = info.FPlateName;
-                                if (!GlobalValues.plateDataDicFutures.ContainsKey(keyF))
+                                List<PlateCommodityInfo> listF = getPlateList(GlobalValues.plateDataDicFutures, keyF, "NOSUB");
+                                // Contains stops the same item from being listed twice
+                                // under NOSUB when a plate name repeats. List.Contains
+                                // uses Equals, so this is reference equality unless
+                                // PlateCommodityInfo overrides it.
+                                if (!listF.Contains(info))
                                 {
-                                    Dictionary<string, List<PlateCommodityInfo>> dicSubF = new Dictionary<string, List<PlateCommodityInfo>>();
-                                    List<PlateCommodityInfo> listF = new List<PlateCommodityInfo>();
                                     listF.Add(info);
-                                    dicSubF.Add("NOSUB", listF);
-                                    GlobalValues.plateDataDicFutures.Add(keyF, dicSubF);
-                                }
-                                else
-                                {
-                                    Dictionary<string, List<PlateCommodityInfo>> dicSubF = GlobalValues.plateDataDicFutures[keyF];
-                                    string keySubF = "NOSUB";
-                                    List<PlateCommodityInfo> listF = null;
-                                    if (dicSubF.ContainsKey(keySubF))
-                                    {
-                                        listF = dicSubF[keySubF];
-                                        // Contains stops the same item from being listed twice
-                                        // under NOSUB when a plate name repeats. List.Contains
-                                        // uses Equals, so this is reference equality unless
-                                        // PlateCommodityInfo overrides it.
-                                        if (!listF.Contains(info))
-                                        {
-                                            listF.Add(info);
-                                        }
-                                    }
                                 }
                             }
                             else
@@ -121,43 +129,14 @@
                                 // gives plateDataDicFutures["G"]["A"]; group "G" with a blank name
                                 // gives ["G"]["NOSUB"].
                                 keyF = info.FPlateGroupName;
-                                if (!GlobalValues.plateDataDicFutures.ContainsKey(keyF))
+                                string keySubF = GlobalFunctions.nvl(info.FPlateName).Trim();
+                                if (string.IsNullOrEmpty(keySubF))
                                 {
-                                    Dictionary<string, List<PlateCommodityInfo>> dicSubF = new Dictionary<string, List<PlateCommodityInfo>>();
-                                    string keySubF = GlobalFunctions.nvl(info.FPlateName).Trim();
-                                    if (string.IsNullOrEmpty(keySubF))
-                                    {
-                                        keySubF = "NOSUB";
-                                    }
-                                    List<PlateCommodityInfo> listF = new List<PlateCommodityInfo>();
-                                    listF.Add(info);
-                                    dicSubF.Add(keySubF, listF);
-                                    GlobalValues.plateDataDicFutures.Add(keyF, dicSubF);
+                                    keySubF = "NOSUB";
                                 }
-                                else
-                                {
-                                    Dictionary<string, List<PlateCommodityInfo>> dicSubF = GlobalValues.plateDataDicFutures[keyF];
-                                    string keySubF = GlobalFunctions.nvl(info.FPlateName).Trim();
-                                    if (string.IsNullOrEmpty(keySubF))
-                                    {
-                                        keySubF = "NOSUB";
-                                    }
-                                    List<PlateCommodityInfo> listF = null;
-                                    // Unlike the NOSUB branch, an existing sub list takes the item
-                                    // without a Contains check, and a missing sub key gets a new
-                                    // one-item list.
-                                    if (dicSubF.ContainsKey(keySubF))
-                                    {
-                                        listF = dicSubF[keySubF];
-                                        listF.Add(info);
-                                    }
-                                    else
-                                    {
-                                        listF = new List<PlateCommodityInfo>();
-                                        listF.Add(info);
-                                        dicSubF.Add(keySubF, listF);
-                                    }
-                                }
+                                // Unlike the branch above, the item is added without a Contains
+                                // check.
+                                getPlateList(GlobalValues.plateDataDicFutures, keyF, keySubF).Add(info);
                             }
 
                         }
@@ -168,7 +147,7 @@
                 // size of the last packet.
                 if (this.plateDataListFutures != null)
                 {
-                    GlobalFunctions.logOperation("共加载期货板块数：" + plateDataListFutures.Count);
+                    GlobalFunctions.logOperation("共加载期货板块数：" + series.Count);
                 }
                 //请求币种数据
                 requestCurrency();
@@ -212,18 +191,22 @@
                 {
                     GlobalFunctions.logException(e);
                 }
+                // As with futures, the field is emptied before filing, so each item is filed once.
+                List<PlateCommodityInfo> series = new List<PlateCommodityInfo>();
                 if (this.plateDataListStock != null && this.plateDataListStock.Count > 0)
                 {
+                    series.AddRange(this.plateDataListStock);
+                    this.plateDataListStock.Clear();
                     // There is no bulk copy into a flat global list beforehand. Each item is added
                     // to its own market's list inside the loop, once its exchange has been
                     // classified.
                     main.Invoke(new Action(() =>
                     {
-                        for (int i = 0; i < this.plateDataListStock.Count; i++)
+                        for (int i = 0; i < series.Count; i++)
                         {
                             List<PlateCommodityInfo> listAll = null;
                             Dictionary<string, Dictionary<string, List<PlateCommodityInfo>>> dicAll = null;
-                            PlateCommodityInfo info = this.plateDataListStock[i];
+                            PlateCommodityInfo info = series[i];
                             // The exchange tests run in the order HK, AM, then inner (CN), so an
                             // exchange number that passes more than one test goes to the first
                             // match.
@@ -261,66 +244,21 @@
                             if (GlobalFunctions.isNull(info.FPlateGroupName))
                             {
                                 key = info.FPlateName;
-                                if (!dicAll.ContainsKey(key))
+                                List<PlateCommodityInfo> list = getPlateList(dicAll, key, "NOSUB");
+                                if (!list.Contains(info))
                                 {
-                                    Dictionary<string, List<PlateCommodityInfo>> dicSub = new Dictionary<string, List<PlateCommodityInfo>>();
-                                    List<PlateCommodityInfo> list = new List<PlateCommodityInfo>();
                                     list.Add(info);
-                                    dicSub.Add("NOSUB", list);
-                                    dicAll.Add(key, dicSub);
-                                }
-                                else
-                                {
-                                    Dictionary<string, List<PlateCommodityInfo>> dicSub = dicAll[key];
-                                    string keySub = "NOSUB";
-                                    List<PlateCommodityInfo> list = null;
-                                    if (dicSub.ContainsKey(keySub))
-                                    {
-                                        list = dicSub[keySub];
-                                        if (!list.Contains(info))
-                                        {
-                                            list.Add(info);
-                                        }
-                                    }
                                 }
                             }
                             else
                             {
                                 key = info.FPlateGroupName;
-                                if (!dicAll.ContainsKey(key))
+                                string keySub = GlobalFunctions.nvl(info.FPlateName).Trim();
+                                if (string.IsNullOrEmpty(keySub))
                                 {
-                                    Dictionary<string, List<PlateCommodityInfo>> dicSub = new Dictionary<string, List<PlateCommodityInfo>>();
-                                    string keySub = GlobalFunctions.nvl(info.FPlateName).Trim();
-                                    if (string.IsNullOrEmpty(keySub))
-                                    {
-                                        keySub = "NOSUB";
-                                    }
-                                    List<PlateCommodityInfo> list = new List<PlateCommodityInfo>();
-                                    list.Add(info);
-                                    dicSub.Add(keySub, list);
-                                    dicAll.Add(key, dicSub);
+                                    keySub = "NOSUB";
                                 }
-                                else
-                                {
-                                    Dictionary<string, List<PlateCommodityInfo>> dicSub = dicAll[key];
-                                    string keySub = GlobalFunctions.nvl(info.FPlateName).Trim();
-                                    if (string.IsNullOrEmpty(keySub))
-                                    {
-                                        keySub = "NOSUB";
-                                    }
-                                    List<PlateCommodityInfo> list = null;
-                                    if (dicSub.ContainsKey(keySub))
-                                    {
-                                        list = dicSub[keySub];
-                                        list.Add(info);
-                                    }
-                                    else
-                                    {
-                                        list = new List<PlateCommodityInfo>();
-                                        list.Add(info);
-                                        dicSub.Add(keySub, list);
-                                    }
-                                }
+                                getPlateList(dicAll, key, keySub).Add(info);
                             }
                         }
                     }));
@@ -330,7 +268,7 @@
                 // list may hold items.
                 if (dataList != null)
                 {
-                    GlobalFunctions.logOperation("共加载股票板块数：" + this.plateDataListStock.Count);
+                    GlobalFunctions.logOperation("共加载股票板块数：" + series.Count);
                 }
                 //请求币种数据
                 requestCurrencyStockHK();
